The share panel only lists scenes of the current layout that already have a saved VR view. Scenes without one are dropped silently, so the share quietly leaves them out. When none of the scenes has a view, the user only learns that there are "no available sharing combinations", with no hint of which scenes to fix.

The panel should also show each layout scene that has no saved view, clearly marked and not clickable, and it should be possible to switch this off per panel. The no-combinations message should name the scenes that still need a saved view.

Today LoadShareItems first fills SceneList with every scene node of the layout. Each key is the scene number and each value is "scene*title". It then scans VRList.xml from the last entry to the first and builds tempList from the scenes that have a saved view. It creates one clickable VRBase item per match and finally runs `SceneList=tempList`. Every scene that never made it into tempList disappears at that assignment and leaves no trace. The panel shows only the matches, and Submit's else branch shows the fixed text "There are no available sharing combinations".

The weakness is that the gap is invisible. A layout with three scenes where only one has a saved view produces a panel with one item. The user cannot tell whether the other two were forgotten or simply do not exist. When VRList.xml is missing or matches nothing, the user gets a dead-end message. The information needed to help them is already computed at the moment of the assignment: the full SceneList on one side, tempList on the other. It just is not kept.

I want to record the missing scenes while both dictionaries are still in hand. I will keep them in a private `List<string> MissingScenes` and use it in two places. In the panel, each missing scene gets a placeholder item. In Submit, the names go into the no-combinations message. A public `bool ListMissingScenes=true` lets a panel opt out of the placeholders. Because the field defaults to true, existing panels get the new behaviour without scene changes. Turning it off only hides the placeholders. The message still names the scenes, since that costs nothing visually.

For the order I walk SceneNodes again rather than SceneList.Keys. The XmlNodeList is in document order for certain, while relying on Dictionary enumeration order would be an assumption. Any scene number not in tempList goes into MissingScenes. The first loop has already thrown on a repeated scene attribute, so I will not meet duplicates here. The walk has to happen before `SceneList=tempList`, because the placeholder's space type comes from the "scene*title" value in the full SceneList. After the assignment that value is gone for missing scenes.

MissingScenes must be cleared at the very top of LoadShareItems, next to the existing `Debug.Log(HXId)`. It should not be cleared inside the `GlobalClass.HXLayout.Contains(HXId)` branch. Otherwise a panel reopened for an unknown HXId would keep reporting the previous layout's missing scenes in Submit's message. Clearing early means an unknown layout reports nothing missing, which matches the fact that nothing was loaded.

The placeholder goes into its own private method, CreateMissingItem, so the coroutine body does not grow another block of UI code. It instantiates the same "PeiZhuan/VRBase" resource the matched items use and fills the same "Title" text. The title keeps the same "No.：", "Style：" and "Space：" lines, with Style taken from DataHelper.GetSceneStyleAndType and Space from the second '*' part of the value. A last line "No saved view" replaces the time. The "VRImage" Image is tinted grey instead of given a sprite, since there is no Image.jpg to load.

The item is parented to List with `SetParent(List,false)`, so HidePanel's GlobalClass.ClearList(List) probably removes it along with the others. No ShowVR_Click handler is attached. ShowVR_Click builds a folder path from Item.name, and a missing scene has no folder. Attaching it would make the click try to load six textures that do not exist.

For the same reason the placeholder is named "Missing_"+SceneNumber rather than a bare number. Saved-view items carry the entry id as their name. Entry ids are small integers like "3", and a scene number could plausibly look similar, so the prefix keeps the two kinds apart for anything that later inspects the list by name. UIEvent probably tolerates an item with no OnClick subscriber, but that still has to be checked.

Each placeholder is followed by `yield return null`, the same one-frame pause the matched items already take. A layout with many missing scenes is then spread over frames in the same way. The yield sits inside the `if(ListMissingScenes)` branch, so with the option off the missing names are collected in one pass without extra frames.

In Submit only the else branch changes. It becomes "There are no available sharing combinations" plus the result of a small helper, MissingScenesText. The helper returns an empty string when MissingScenes is empty, so the original text is shown unchanged in that case. Otherwise it returns "\nScenes without a saved view: " followed by the numbers joined with ", ". `string.Join` over `MissingScenes.ToArray()` keeps this compatible with older runtimes. The success path and the form contents stay exactly as they are: content is still built only from SceneList, which still holds only matched scenes. No server protocol and nothing in VRList.xml changes.

I also considered turning missing scenes into selectable or excluded entries in the submission itself. That would change what the server receives, and the content format "scene*title*id" has no meaning for a scene without an id. Reporting them is the safe extent. Blocking Submit whenever something is missing was the other option the code suggests. It would stop partial shares that users may want today, so I stay with informing.

Two comments become false and need mending. The file header says the panel adds one clickable item per match. It should also mention the marked placeholders and the message. The comment before `SceneList=tempList` says scenes with no saved view are dropped and that a missing VRList.xml ends in the no-combinations message. That should now say the dropped scenes are recorded first and named in the message.

Take layout scenes A1 (Bedroom), A2 and B1, where VRList.xml has one A1 entry with url "x/y/abc" and id "3". Today the panel shows one item, SceneList becomes {A1: "A1*Bedroom*abc"}, and Submit sends content "A1*Bedroom*abc". With the change the content is identical. The panel additionally shows grey "Missing_A2" and "Missing_B1" items after the A1 item, and MissingScenes is [A2, B1]. If VRList.xml does not exist, today Submit shows "There are no available sharing combinations". Now it shows that text followed by "\nScenes without a saved view: A1, A2, B1".

A test should open the panel for a layout with one matched and two unmatched scenes. It should check that the list holds the matched item named by its entry id plus two "Missing_" items in layout order, and that the submitted content is unchanged. With ListMissingScenes set to false it should find only the matched item. With no VRList.xml it should check the exact message text, and with every scene matched it should check that the no-combinations text carries no suffix.

@@ -3,7 +3,9 @@
  * that set of scenes to the server as a share, and records the returned share in the local
  * VRList.xml. ShowPanel slides the panel in and then runs LoadShareItems, which reads the layout's
  * scene nodes from GlobalClass.HXLayout, finds a saved view for each scene in VRList.xml, adds one
- * clickable item per match, and leaves only the matched scenes in SceneList. Submit reads that
+ * clickable item per match, and leaves only the matched scenes in SceneList. Layout scenes without
+ * a saved view are kept in MissingScenes; unless ListMissingScenes is off they also get a greyed,
+ * non-clickable item, and Submit names them when there is nothing to share. Submit reads that
  * SceneList, so it sends whatever the last panel load found. On success AddUserVR appends a new
  * entry to VRList.xml. ShowVR_Click opens a saved view as a six-face skybox, and HidePanel slides
  * the panel out and empties the list.
@@ -32,7 +34,17 @@
 	/// </summary>
 	public static HXShare Init;
 	
+	/// <summary>
+	/// When true, the panel also shows a greyed item for every layout scene that has no saved view.
+	/// </summary>
+	public bool ListMissingScenes=true;
+	
 	private Dictionary<string,string> SceneList=new Dictionary<string, string>();
+	/// <summary>
+	/// Scene numbers of the current layout that had no saved view at the last panel load, in
+	/// layout order.
+	/// </summary>
+	private List<string> MissingScenes=new List<string>();
 	void Awake(){
 		if(Init==null)
 		{
@@ -54,6 +66,9 @@
 
 	IEnumerator LoadShareItems(){
 		Debug.Log(HXId);
+		// Cleared before the layout check, so an unknown layout does not keep reporting the
+		// scenes missing from the previous one.
+		MissingScenes.Clear();
 		if(GlobalClass.HXLayout.Contains(HXId))
 		{
 			Debug.Log(HXId+"ok");
@@ -130,10 +145,56 @@
 				}
 			}
 
-			// Scenes with no saved view are dropped here. If VRList.xml is missing, the list ends
-			// up empty and Submit shows the no-combinations message.
+			// Scenes with no saved view are recorded in MissingScenes, in layout order, before
+			// they are dropped from SceneList here, so Submit never sends them. If VRList.xml is
+			// missing, every scene is recorded, the list ends up empty and Submit shows the
+			// no-combinations message together with the scenes that still need a view.
+			foreach(XmlNode node in SceneNodes)
+			{
+				string SceneNumber=node.Attributes["scene"].Value;
+				if(tempList.ContainsKey(SceneNumber))
+				{
+					continue;
+				}
+				MissingScenes.Add(SceneNumber);
+				if(ListMissingScenes)
+				{
+					// SceneList still holds "scene*title" for every scene at this point.
+					CreateMissingItem(SceneNumber,SceneList[SceneNumber]);
+					// Same one-frame pause as for the saved views above.
+					yield return null;
+				}
+			}
 			SceneList=tempList;
 		}
+	}
+	/// <summary>
+	/// Adds a greyed, non-clickable item for a layout scene that has no saved view, so the panel
+	/// shows what the share will leave out.
+	/// </summary>
+	private void CreateMissingItem(string SceneNumber,string SceneValue)
+	{
+		GameObject go=Instantiate(Resources.Load("PeiZhuan/VRBase")) as GameObject;
+		// Named apart from the saved views, whose items carry the entry id that ShowVR_Click
+		// turns into a folder path. No click handler is attached, as there is no folder to open.
+		go.name="Missing_"+SceneNumber;
+		string[] StyleAndType=DataHelper.GetSceneStyleAndType(SceneNumber);
+		string Style=StyleAndType[0];
+		string Type=SceneValue.Split(new char[]{'*'})[1];
+		go.transform.FindChild("Title").GetComponent<Text>().text="No.："+SceneNumber+"\nStyle："+Style+"\nSpace："+Type+"\nNo saved view";
+		go.transform.FindChild("VRImage").GetComponent<Image>().color=Color.gray;
+		go.transform.SetParent(List,false);
+	}
+	/// <summary>
+	/// Returns a line naming the scenes without a saved view, or an empty string if there are none.
+	/// </summary>
+	private string MissingScenesText()
+	{
+		if(MissingScenes.Count==0)
+		{
+			return string.Empty;
+		}
+		return "\nScenes without a saved view: "+string.Join(", ",MissingScenes.ToArray());
 	}
 	public void Submit()
 	{
@@ -199,7 +260,9 @@
 		}
 		else
 		{
-			UguiMessageBox.Show("Message","There are no available sharing combinations");
+			// The scenes found without a saved view at the last panel load are named, so the user
+			// knows which views to save before sharing.
+			UguiMessageBox.Show("Message","There are no available sharing combinations"+MissingScenesText());
 		}
 	}
 	private string AddUserVR(string Url){
